Reading list values from the player's profile does work that is thrown away. Every read of the garage builds a complete starting car, even when the player already has cars stored, and every read of the user's music list or check for an opened car or location creates a list that is used only if nothing is stored. These getters are easy to call in loops and UI refreshes, so the garbage adds up. Reads of stored lists should cost no more than the settings lookup, with every result, default and saved value unchanged.

The cost comes from how C# treats arguments. Get takes its fallback as an ordinary parameter, so the fallback is evaluated before the settings manager is even asked whether the key exists. For an int or a bool that is free. For GarageCars it means StartingGarage runs in full on every read, and for UserMusicPatches and OpenedList it means a new List<string> each time, wanted or not.

The garage is the worst of these. One call to StartingGarage makes a list, a CarData, a CarTuningData and an empty list of CarPaintParam, and it also formats Guid.Empty into text and joins it to START_CAR_ID. A player with three stored cars gets those three cars back and all of that becomes garbage. A loop that reads GarageCars in both its condition and its body repeats it on each pass. I infer that such callers probably exist, since a property looks cheap to use.

For the garage I want to ask first with a null fallback and build the starting car only if null comes back. The obvious ending is to return StartingGarage() directly at that point, but that changes one case: if null were ever stored under GarageCars, today's read gives whatever the settings manager returns for it, and the short form would replace it with a starter car. Making the original call, with the original fallback, as the second step keeps that answer exactly as it is.

The price is a second lookup while no garage is stored. I accept that, because the state probably ends once the player's cars are first saved, and the frequent case afterwards is a single lookup with no allocation here. With three cars stored, the present getter builds a starter and returns the three; the new one returns the same three and never enters StartingGarage. With nothing stored, both return a fresh one-car list whose carID is "Starter".

The string lists need a different approach. A player may never add music, so a missing key can be the permanent state there, and two lookups would be a poor trade for saving one small empty list. Instead I can pass a single shared empty list, NO_ENTRIES, as the fallback. The lookup stays single, and nothing is allocated just to make the call.

A shared mutable list is dangerous if it leaks, so the uses have to be split. OpenedList serves the opened checks, which only search the result, and it can return the shared list as is. Anything that may be changed afterwards goes through EditableList, which compares the result by reference with NO_ENTRIES and swaps in a new list when they match. UserMusicPatches needs this because its caller may add to what it receives, and AddToList needs it because it calls Add itself. Without the swap, opening a location on a new profile would put that id into the fallback of every other list.

The reference comparison also holds up if the settings manager hands out copies, which the comment in AddToList leaves open. A copy of an empty list is still an empty list, private to whoever receives it, so returning it is right. The same trick would not be safe for the garage: a copied empty marker would pass for a stored garage and leave a new player with no car. That is why the garage uses null and the string lists use the marker. What still has to be checked is that Get does not keep a fallback as the stored value; if it did, a shared one would be the wrong choice.

I considered keeping the opened ids in a HashSet beside the settings, to avoid the linear Contains as well. That would give this class a second copy of profile state, which goes stale whenever the settings manager's data is replaced from elsewhere. The class holds no profile values today, and every get goes back to the settings manager. I want to keep that, so I only narrow the constructor comment to say that profile values are not cached, since two fixed helper values now live in static fields.

The starting car's GarageID never varies, because it is START_CAR_ID, an underscore and Guid.Empty. Joining it once into START_GARAGE_ID removes the formatting from the path where the starter really is needed. The text is the same, which matters because it may already be in saved profiles. The car, its tuning and its paint list must still be new on every call, since callers can modify them, so only the string is shared.

Adding an id keeps its behaviour. On an empty profile, AddToList("OpenedLocations", "Beach") gets a new list today, adds the id and stores the list. Afterwards it receives NO_ENTRIES, exchanges it for a new list, adds the id and stores that. A second call with the same id finds it and writes nothing in either version. A check for "Beach" before the first call is false both ways, but no longer creates a list to reach that answer.

Keys, stored types and public members all stay as they are. The program constructs this class from a settings manager alone, and that constructor keeps its signature. The only difference outside the class is the number of Get calls for a missing garage, which would matter only to a settings manager that counts or logs its reads.

Tests should use a small in-memory settings manager. They should pin that a stored garage comes back after one Get, that two reads of an unstored garage give separate lists with equal GarageID values, and that editing one leaves the other alone. The most important case is leakage: add an entry to an unstored UserMusicPatches result without setting it, then confirm that the next read is empty and that no car or location has become open. Opening an id under one key must likewise leave the other key empty.

@@ -3,7 +3,8 @@
  * string, with a fallback that a profile without the key reads. Counters change as a read followed
  * by a write, so CreditsManager's first gift of 10 gold stores 60, starting from START_GOLD. List
  * entries are changed by editing the list and setting it again, and the two lists of opened ids go
- * through OpenedList and AddToList.
+ * through OpenedList and AddToList. A fallback list is made only when its key is not stored, so
+ * reading a stored list costs no more than the settings manager's own Get.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,27 @@
     public const int START_MONEY = 20000;
     public const int START_GOLD = 50;
     /// <summary>
-    /// Also forms the starting car's GarageID in StartingGarage.
+    /// Also forms the starting car's GarageID, START_GARAGE_ID.
     /// </summary>
     public const string START_CAR_ID = "Starter";
 
+    /// <summary>
+    /// Joined once, since the text never changes and formatting the Guid for each starting garage
+    /// is wasted work.
+    /// </summary>
+    private static readonly string START_GARAGE_ID = START_CAR_ID + "_" + Guid.Empty;
+
+    /// <summary>
+    /// Shared read fallback for the string lists. It must stay empty, so it is only searched or
+    /// compared by reference, and never returned from a public member.
+    /// </summary>
+    private static readonly List<string> NO_ENTRIES = new List<string>();
+
     private readonly ISettingsManager _settings;
 
     public SettingsAssistant(ISettingsManager settings)
     {
-        // Nothing is cached here, so every get calls the settings manager again.
+        // No profile value is cached here, so every get calls the settings manager again.
         _settings = settings;
     }
 
@@ -271,9 +284,14 @@
 
     public List<CarData> GarageCars
     {
-        // C# evaluates the fallback argument on every read, so StartingGarage builds a fresh
-        // one-car list each time, even when garage cars are already stored.
-        get { return _settings.Get("GarageCars", StartingGarage()); }
+        // C# evaluates a fallback argument on every read, so the first Get passes null and the
+        // starting car is built only when no garage comes back. The second Get then gives a
+        // profile without the key a fresh one-car list each time, which the caller may edit.
+        get
+        {
+            return _settings.Get<List<CarData>>("GarageCars", null)
+                ?? _settings.Get("GarageCars", StartingGarage());
+        }
         set { _settings.Set("GarageCars", value); }
     }
 
@@ -285,8 +303,9 @@
 
     public List<string> UserMusicPatches
     {
-        // Like the lists of opened ids, this falls back to a new empty list on each read.
-        get { return _settings.Get("UserMusicPatches", new List<string>()); }
+        // Until a list is stored, each read gives a new empty one, which the caller may fill and
+        // set.
+        get { return EditableList("UserMusicPatches"); }
         set { _settings.Set("UserMusicPatches", value); }
     }
 
@@ -314,9 +333,18 @@
 
     private List<string> OpenedList(string key)
     {
-        // A key that is not yet stored reads as a new empty list, so IsOpenedCar and
-        // IsOpenedLocation are false for every id on a new profile.
-        return _settings.Get(key, new List<string>());
+        // For searching only, as the result may be the shared NO_ENTRIES. A key that is not yet
+        // stored reads as that empty list, so IsOpenedCar and IsOpenedLocation are false for every
+        // id on a new profile, and no list is created to find that out.
+        return _settings.Get(key, NO_ENTRIES);
+    }
+
+    private List<string> EditableList(string key)
+    {
+        // The shared fallback is swapped for a new list, so an Add by the receiver cannot show up
+        // under other keys. A stored list is returned as the settings manager gives it.
+        var list = _settings.Get(key, NO_ENTRIES);
+        return ReferenceEquals(list, NO_ENTRIES) ? new List<string>() : list;
     }
 
     private void AddToList(string key, string id)
@@ -324,7 +352,7 @@
         // A duplicate is dropped and causes no write, so opening "Starter" twice stores it once.
         // The list is written back after Add, so the change is kept whether Get hands out the
         // stored list or a copy.
-        var list = OpenedList(key);
+        var list = EditableList(key);
         if (!list.Contains(id))
         {
             list.Add(id);
@@ -334,8 +362,17 @@
 
     private static List<CarData> StartingGarage()
     {
-        // One car with START_CAR_ID and a GarageID made from that id and an unchanging Guid, so
-        // every new profile gets the same GarageID. Its paint list starts empty, not null.
-        return new List<CarData> { new CarData { carID = START_CAR_ID, GarageID = START_CAR_ID + "_" + Guid.Empty, tuning = new CarTuningData { paintParams = new List<CarPaintParam>() } } };
+        // One car with START_CAR_ID and START_GARAGE_ID, so every new profile gets the same
+        // GarageID. Its paint list starts empty, not null. Only the id text is shared: the list,
+        // the car and its tuning are new on each call, because callers may change them.
+        return new List<CarData>
+        {
+            new CarData
+            {
+                carID = START_CAR_ID,
+                GarageID = START_GARAGE_ID,
+                tuning = new CarTuningData { paintParams = new List<CarPaintParam>() }
+            }
+        };
     }
 }
